The partition table tests only ever read back one of each thing: one logical partition inside the extended container, and one GPT entry in the first slot of the array. A reader that stops after the first logical partition, or at the first unused GPT slot, would pass them all. We want disks with several logical partitions, and GPT disks whose used slots are next to each other, scattered, or at the very end of the array. Damage beyond the first entry, or in the stored checksums, must be covered too. Existing checks stay as strict as they are.

The weakness is in the fixtures more than in the assertions. The `Gpt` builder takes a single type, first sector, last sector and name, and writes them at the front of an otherwise empty array of 128 entries. Whatever a test wants to say about the second entry, it has no means of putting one on the disk. The existing GPT test therefore proves that slot 0 is read, and nothing about the other 127.

The MBR side has the same gap for a different reason. `BootSector` already accepts several entries, so a chain of extended boot records can be built today, but no test does so. The existing case ends with one logical partition at 8192 + 128. A reader that opens the first boot record in the container, takes slot 0 and never looks at a link in slot 1 gives exactly the expected answer.

For the chain I want three boot records, not two. The rule that is easy to get wrong is the base of each number: a logical partition counts from the boot record that describes it, while a link counts from the start of the whole container. In the first boot record the two bases are the same sector, so a chain of two cannot tell a correct reader from one that adds the link to the current record.

Concretely, the container starts at sector 8192. The first record links to 2048, which puts the second record at 10240 under either reading. The second record links to 3072. Counted from the container that is 11264, where the third record really is; counted from the second record it would be 13312, where the disk holds only zeros. With the third logical partition 32 sectors into its record, the right answer is 11296, and the mistaken base cannot produce it.

I also give the three logical partitions different offsets and lengths: 128, 64 and 32 sectors in, and 1024, 512 and 256 sectors long. If all three used 128, a mix-up between records could hide behind equal numbers. The ranges do not overlap, and all of them stay within the container's 4096 sectors, so the layout is a legitimate one and nothing gives a reader cause to refuse it.

For GPT I let `Gpt` take a list of tuples, each with its slot number first. That is the shape `BootSector` already has, so both builders read alike at the call site. A second overload beside the single-entry one would leave two bodies computing checksums over the same layout, and there are only two callers to adjust, both in this class. A list without slot numbers would be shorter, but it could only describe arrays packed from the front, which is the very case that hides a reader stopping early.

The slot number matters because an all-zero type GUID marks an entry as unused, not as the end of the array. Take used slots 1, 4 and 5. The present builder cannot express that at all, since its entry always starts at byte 0. With the new one, the first entry starts at byte 128, the next at 512 and the last at 640, and the bytes of slots 0, 2 and 3 stay zero. A reader that stops at the first empty slot finds no partitions there, while a correct one finds three.

The slot theory keeps the three partitions fixed and moves only their slots: 0, 1, 2, then 1, 4, 5, then 3, 64, 127. The expected names and offsets are the same every time, which is precisely the property to pin down. Slot 127 is the final entry of the array, so the last case also catches a reader that loads only the first part of the 32 sectors of entries or that is off by one at the end.

The partitions are chosen with some care. Two of them touch, with sectors 2048 to 4095 followed directly by 4096 to 6143, and the third begins at 8192 after a gap. Entries are in disk order in each case, so the test does not take a position on whether volumes are listed by slot or by offset. That is a separate question, and nothing in these lines settles it.

One partition carries a name of 36 characters. That is 72 bytes of UTF-16 from byte 56, which ends exactly at byte 128, so there is no terminating zero inside the entry. The existing name, "Data", always leaves zeros after it. A reader that looks for a terminator would run into the next entry's type GUID when the following slot is used, as it is with slots 1 and 2. The builder now hands the encoder a span of exactly 72 bytes, so a name that is too long fails in the fixture instead of silently spilling into a neighbouring slot.

For regions I count the ones flagged as GPT partitions and expect three. I do not assert the total or the flags of the gap between partitions. The present test describes the space before and after a single partition, and a gap in the middle is probably handled the same way, but that would need checking against the library first. The count still shows that the two touching partitions are not merged into one.

The damage theory flips one byte at a time in the header and entry array. It has two positions today: byte 20 in the header and byte 5 of the first entry. I add the stored header checksum at byte 16, a byte of the stored array checksum at 90, the name of the second entry, and the last byte of the whole array. That last one sits in an unused slot, at Sector + 16383. A reader that checksums only the used entries would not match the stored value, because the builder computes it over the full array.

Those positions follow from the layout in the builder. The header checksum is computed over 92 bytes while its own field is still zero, and the array checksum at offset 88 falls inside that range. So flipping byte 90 makes both checks disagree, and flipping byte 16 makes the header check disagree with an otherwise intact header. In every case the table has to be refused. The fixture gets a second partition so that the name byte belongs to an entry in use.

The number 128 means two things in the builder, the count of slots and the size of one slot, and with slot arithmetic the two are easy to swap unnoticed. I name them separately and use the names in the array size, the header fields and the damaged positions. The written values remain 128 and 128. The basic data GUID moves to a shared field because two tests now need it, and the comments on the builder and the damage test change to describe several entries.

@@ -1,9 +1,10 @@
 /*
  * Builds raw MBR, extended boot record, GPT and NTFS structures byte by byte, writes them at
  * chosen offsets into a fresh 8 MB dynamic virtual disk, and checks what the library reads back.
- * Entry and BootSector fill the standard MBR layout, Gpt fills a GPT header and entry array
- * together with their CRC-32 fields, and DiskWith places each buffer on the disk. Each test works
- * on its own file in a temporary folder, and Dispose removes that folder with everything in it.
+ * Entry and BootSector fill the standard MBR layout, Gpt fills a GPT header and an entry array
+ * with any choice of used slots, together with their CRC-32 fields, and DiskWith places each
+ * buffer on the disk. Each test works on its own file in a temporary folder, and Dispose removes
+ * that folder with everything in it.
  */
 using System.Buffers.Binary;
 using MelsaRa.DiskImage.EAL.Lib;
@@ -15,6 +16,12 @@
 public sealed class PartitionTableTests : IDisposable
 {
     private const int Sector = 512;
+    /// <summary>
+    /// The GPT entry array has 128 slots of 128 bytes each; the two numbers only happen to match.
+    /// </summary>
+    private const int GptSlots = 128;
+    private const int GptEntrySize = 128;
+    private static readonly Guid BasicData = new("EBD0A0A2-B9E5-4433-87C0-68B6B72699C7");
     /// <summary>
     /// xUnit builds a new class instance for each test, so every test gets its own folder.
     /// </summary>
@@ -88,28 +95,64 @@
             p => { Assert.Equal(8192 + 128, p.FirstSector); Assert.Equal(1024, p.SectorCount); });
     }
 
-    /// <summary>
-    /// Places one 128-byte entry at the front of a 128-entry array: type GUID, a fresh unique GUID,
-    /// first and last LBA, and the UTF-16 name at byte 56. The header gives size 92 and first
+    [Fact]
+    public void MbrFollowsTheChainOfExtendedBootRecordsToEveryLogicalPartition()
+    {
+        var mbr = BootSector((0, 0x07, 2048, 4096), (1, 0x05, 8192, 4096));
+        // In each extended boot record slot 0 is the logical partition, relative to that record,
+        // and slot 1 is the link to the next record, relative to the start of the container.
+        var first = BootSector((0, 0x07, 128, 1024), (1, 0x05, 2048, 1024));
+        // Only this second link tells the two bases apart: 8192 + 3072 = 11264 is the third
+        // record, while counting from the second record would give 13312, where nothing is written.
+        var second = BootSector((0, 0x07, 64, 512), (1, 0x05, 3072, 1024));
+        // The third record has no link, which ends the chain.
+        var third = BootSector((0, 0x07, 32, 256));
+        string path = DiskWith("chain.vhd",
+            (0, mbr),
+            (8192L * Sector, first),
+            ((8192L + 2048) * Sector, second),
+            ((8192L + 3072) * Sector, third));
+
+        using var disk = VirtualDisk.OpenDisk(path, FileAccess.Read);
+        var table = Assert.IsType<BiosPartitionTable>(disk.Partitions);
+        // Neither the container nor the links to further records may show up as partitions.
+        Assert.Collection(table.Partitions.Cast<BiosPartitionInfo>(),
+            p => { Assert.Equal(2048, p.FirstSector); Assert.Equal(4096, p.SectorCount); },
+            p => { Assert.Equal(8192 + 128, p.FirstSector); Assert.Equal(1024, p.SectorCount); },
+            p => { Assert.Equal(8192 + 2048 + 64, p.FirstSector); Assert.Equal(512, p.SectorCount); },
+            p => { Assert.Equal(8192 + 3072 + 32, p.FirstSector); Assert.Equal(256, p.SectorCount); });
+    }
+
+    /// <summary>
+    /// Places one 128-byte entry per partition in its own slot of a 128-entry array: type GUID, a
+    /// fresh unique GUID, first and last LBA, and the UTF-16 name at byte 56, which can fill the 72
+    /// bytes up to the end of the entry. All other slots stay zero, and the all-zero type GUID
+    /// marks them as unused. The header gives size 92 and first
     /// usable LBA 34, because the entries start at LBA 2 and take 128 × 128 / 512 = 32 sectors. It
     /// also gives last usable LBA 16000, the entry LBA, and the entry count and size.
     /// </summary>
-    private static (byte[] Header, byte[] Entries) Gpt(Guid type, long first, long last, string name)
-    {
-        var entries = new byte[128 * 128];
-        type.TryWriteBytes(entries.AsSpan(0, 16));
-        Guid.NewGuid().TryWriteBytes(entries.AsSpan(16, 16));
-        BinaryPrimitives.WriteInt64LittleEndian(entries.AsSpan(32), first);
-        BinaryPrimitives.WriteInt64LittleEndian(entries.AsSpan(40), last);
-        System.Text.Encoding.Unicode.GetBytes(name).CopyTo(entries, 56);
+    private static (byte[] Header, byte[] Entries) Gpt(
+        params (int Slot, Guid Type, long First, long Last, string Name)[] partitions)
+    {
+        var entries = new byte[GptSlots * GptEntrySize];
+        foreach (var (slot, type, first, last, name) in partitions)
+        {
+            var entry = entries.AsSpan(slot * GptEntrySize, GptEntrySize);
+            type.TryWriteBytes(entry[..16]);
+            Guid.NewGuid().TryWriteBytes(entry.Slice(16, 16));
+            BinaryPrimitives.WriteInt64LittleEndian(entry[32..], first);
+            BinaryPrimitives.WriteInt64LittleEndian(entry[40..], last);
+            // Throws when the name does not fit, so it can never spill into the next slot.
+            System.Text.Encoding.Unicode.GetBytes(name, entry[56..]);
+        }
         var header = new byte[Sector];
         "EFI PART"u8.CopyTo(header);
         BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(12), 92);
         BinaryPrimitives.WriteInt64LittleEndian(header.AsSpan(40), 34);
         BinaryPrimitives.WriteInt64LittleEndian(header.AsSpan(48), 16000);
         BinaryPrimitives.WriteInt64LittleEndian(header.AsSpan(72), 2);
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(80), 128);
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(84), 128);
+        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(80), GptSlots);
+        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(84), GptEntrySize);
         // The entry-array CRC is stored at offset 88, inside the 92 bytes the header CRC covers,
         // so it must be written before the header CRC is computed.
         BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(88), DiskBytes.Crc(entries));
@@ -120,8 +163,7 @@
     [Fact]
     public void GptWithValidChecksumsGivesNamedVolumesAndRegionsThroughTheImageDrive()
     {
-        var basicData = new Guid("EBD0A0A2-B9E5-4433-87C0-68B6B72699C7");
-        var (header, entries) = Gpt(basicData, 2048, 6143, "Data");
+        var (header, entries) = Gpt((0, BasicData, 2048, 6143, "Data"));
         // A protective MBR entry of type 0xEE covers sectors 1 to 16383 of the 16384-sector disk.
         // The header goes at LBA 1 and the entry array at LBA 2, matching the entry LBA in the
         // header.
@@ -144,16 +186,59 @@
         Assert.Equal(Region.RegionFlags.InseparablyRegion, regions.Get(2).GetRegionFlags());
     }
 
+    /// <summary>
+    /// The same three partitions are stored in different slots: packed at the front, with unused
+    /// slots before and between them, and reaching the last slot of the array. What is read back
+    /// must not depend on that choice.
+    /// </summary>
     [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 4, 5)]
+    [InlineData(3, 64, 127)]
+    public void GptListsEveryUsedSlotWhereverItSitsInTheEntryArray(int systemSlot, int archiveSlot, int dataSlot)
+    {
+        // 36 characters take all 72 name bytes, so this name has no terminating zero.
+        string fullName = "Archive".PadRight(36, 'x');
+        // The first two partitions touch; 2048 unused sectors lie between the second and third.
+        var (header, entries) = Gpt(
+            (systemSlot, BasicData, 2048, 4095, "System"),
+            (archiveSlot, BasicData, 4096, 6143, fullName),
+            (dataSlot, BasicData, 8192, 10239, "Data"));
+        string path = DiskWith("slots.vhdx", (0, BootSector((0, 0xEE, 1, 16383))), (Sector, header), (2 * Sector, entries));
+
+        using var info = ImageInformation.Create(path);
+        var drive = info.GetDriveList().Get(0);
+        var volumes = drive.GetVolumeList();
+        var regions = drive.GetRegionList();
+
+        var volumeIndexes = Enumerable.Range(0, (int)volumes.GetCount()).ToArray();
+        Assert.Equal(new[] { "System", fullName, "Data" }, volumeIndexes.Select(i => volumes.Get((uint)i).GetName()));
+        Assert.Equal(new[] { 2048UL * Sector, 4096UL * Sector, 8192UL * Sector },
+            volumeIndexes.Select(i => volumes.Get((uint)i).GetOffset()));
+        // Each partition keeps a region of its own, also the two that touch.
+        var partitionFlags = Region.RegionFlags.PartitionRegion | Region.RegionFlags.GPTRegion;
+        Assert.Equal(3, Enumerable.Range(0, (int)regions.GetCount())
+            .Count(i => regions.Get((uint)i).GetRegionFlags() == partitionFlags));
+    }
+
+    [Theory]
+    [InlineData(16)]
     [InlineData(20)]
+    [InlineData(90)]
     [InlineData(Sector + 5)]
+    [InlineData(Sector + GptEntrySize + 56)]
+    [InlineData(Sector + GptSlots * GptEntrySize - 1)]
     public void GptWithADamagedHeaderOrEntryTableIsRefused(int damagedByte)
     {
-        var (header, entries) = Gpt(Guid.NewGuid(), 2048, 4095, "x");
+        var (header, entries) = Gpt(
+            (0, Guid.NewGuid(), 2048, 4095, "x"),
+            (1, Guid.NewGuid(), 4096, 6143, "y"));
         var sectors = header.Concat(entries).ToArray();
-        // Byte 20 lies inside the 92 header bytes covered by the header CRC. Byte 512 + 5 is byte
-        // 5 of the first entry's type GUID, which the entry-array CRC covers. Flipping either one
-        // must make reading the table throw.
+        // Byte 16 belongs to the stored header CRC itself. Bytes 20 and 90 lie inside the 92
+        // header bytes it covers, and 90 is also part of the stored entry-array CRC. The other
+        // three are covered by the entry-array CRC: byte 5 of the first entry's type GUID, the
+        // first name byte of the second entry, and the last byte of the array, which is in an
+        // unused slot. Flipping any one of them must make reading the table throw.
         sectors[damagedByte] ^= 0xFF;
         string path = DiskWith("bad.vhd", (0, BootSector((0, 0xEE, 1, 16383))), (Sector, sectors));
 
